The LiveJournal test helper in the rule tests builds each event's `eventtime` by pasting the item id into the minute field. Its own comment admits this only works for ids 0 to 9. Id 10 would produce "2007-02-02 12:010:00", so every LiveJournal case today uses single-digit ids. Real journals mostly have longer item ids, and nothing currently checks how they are handled.

The helper should produce a well-formed timestamp for any item id. The tests should also cover two-digit ids, including:
- entry ids
- publication times
- the duplicate-free second insert
- sync-item marking

The helper `LiveJournalEvent` builds an `XmlRpcStruct` that mimics one LiveJournal event. Its `eventtime` is the string "2007-02-02 12:0" plus the itemid plus ":00". That works for itemid 3, which gives "2007-02-02 12:03:00" and matches `noon.AddMinutes(3)`. The existing test relies on exactly that for its third entry.

The comment above the line already states the catch: only ids 0 to 9 keep the format. With itemid 10 the string becomes "2007-02-02 12:010:00". With 75 it becomes "2007-02-02 12:075:00". Neither is a real timestamp. Whatever `Journal.InsertEntries` does with such input, either a parse error or a wrong date, it is not something a test can meaningfully assert against.

That limit shapes the coverage. `JournalTakesLiveJournalEventsOnceAndMarksTheirSyncItems` uses only ids 1, 2 and 3, and its sync items are "L-1" to "L-4". So the file never sends an event whose id has more than one digit. Yet the rules this file pins down depend on the id in several ways:
- the entry id is the item id as text;
- deduplication on a second `InsertEntries` is probably keyed on it;
- `MarkDownloadedSyncItems` has to connect "L-" sync items to item ids.

Real LiveJournal item ids run far beyond 9. The part of the behaviour that matters most in practice is therefore the part the tests cannot express.

The fix starts with the helper. Rather than concatenating digits, I derive the timestamp from the `noon` field the file already keeps: `noon.AddMinutes(itemid)`, formatted as "yyyy-MM-dd HH:mm:ss". The helper is static and `noon` is a static readonly field, so it can read it directly.

I format with `CultureInfo.InvariantCulture`. The ":" in a custom format string is the culture's time separator, and the test should not depend on the machine's culture settings. That needs a `using System.Globalization;` at the top.

For itemid 3 the new expression gives "2007-02-02 12:03:00", character for character the same as today. The existing assertion `noon.AddMinutes(3)` on the third entry therefore holds as before, and no current case changes meaning.

For itemid 10 the new helper gives "2007-02-02 12:10:00" instead of the malformed "12:010:00". For itemid 75, `AddMinutes` rolls into the next hour and gives "2007-02-02 13:15:00", which is still a valid timestamp. The rule "published equals `noon.AddMinutes(itemid)`" now holds for every non-negative id, not just single digits. I rewrite the comment to say the minute is counted from noon and to give both examples, since the old remark about 0 to 9 would otherwise be false.

I considered just zero-padding or widening the minute field in the string. That still breaks at 60, and it keeps the helper's date logic separate from `noon`, which the expectations use. Deriving both the event time and the expected value from the same `noon.AddMinutes` keeps them in step by construction.

With the helper fixed, I add two cases next to the existing LiveJournal test. The first is a theory over itemids 0, 9, 10, 59 and 75. Each sends a single public event with a subject through `InsertEntries`, then checks three things: the single entry's `entryID` is the id as text, `published` equals `noon.AddMinutes(itemid)`, and `privateentry` is false. The chosen ids cover the boundaries that matter:
- 0 and 9 are the old limit;
- 10 is the first two-digit id;
- 59 is the last minute of the hour;
- 75 crosses into 13:15.

I state the 75 case in a comment so the rollover is visibly intended.

The second case is a fact that mirrors the existing single-digit test with ids 10, 12 and 45:
- 10 is "private";
- 12 has no subject or security and the taglist "cats";
- 45 has a subject and no security.

It inserts the reply twice and asserts:
- the entry ids are "10", "12", "45", in insertion order as the existing test already expects for 1, 2, 3;
- the published times are noon plus 10, 12 and 45 minutes;
- privacy is true, false, false;
- the second entry's labels are just "cats".

This pins down that deduplication on the second insert also works for two-digit ids. It also shows that a single tag without a comma still becomes one label.

The sync-item part of that fact uses "L-10", "L-12", "L-45" and "L-7", all with action "create". After `MarkDownloadedSyncItems`, exactly one item should remain to download. The item at index 0 should be downloaded, and the item at index 3, "L-7", should not. I chose 7 deliberately: it is neither a prefix nor a substring of 10, 12 or 45. The case therefore checks that two-digit ids are matched at all, without leaning on how the matcher treats partial overlaps, which I have not settled here. Under the old helper none of this could be written, because the events themselves would have carried broken times.

I leave the selector test, the sync-collection ordering test, the equivalence test and the MD5 test untouched. They do not go through `LiveJournalEvent`, and every existing assertion stays exactly as it is. The only behavioural change to shared code is in the helper, and for the ids the file already uses it produces identical strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CookComputing.XmlRpc;
@@ -74,9 +75,9 @@
 		{
 			XmlRpcStruct ljEvent = new XmlRpcStruct();
 			ljEvent["itemid"] = itemid;
-			// The minute is the itemid, so id 3 gives "2007-02-02 12:03:00". Only ids 0 to 9 keep
-			// the format.
-			ljEvent["eventtime"] = "2007-02-02 12:0" + itemid + ":00";
+			// The minute is the itemid counted from noon, so id 3 gives "2007-02-02 12:03:00" and
+			// id 75 rolls over to "2007-02-02 13:15:00".
+			ljEvent["eventtime"] = noon.AddMinutes(itemid).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 			ljEvent["event"] = "event " + itemid;
 			if (subject != null)
 			{
@@ -93,6 +94,24 @@
 			}
 			ljEvent["props"] = props;
 			return ljEvent;
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(59)]
+		[InlineData(75)]
+		public void LiveJournalEventTimeFollowsTheItemId(int itemid)
+		{
+			XmlRpcStruct reply = new XmlRpcStruct();
+			reply["events"] = new object[] { LiveJournalEvent(itemid, "subject", null, null) };
+			Journal journal = new Journal();
+			journal.InsertEntries(reply);
+			Assert.Equal(itemid.ToString(CultureInfo.InvariantCulture), journal.GetEntries().Single().entryID);
+			// Id 75 is 75 minutes past noon, which falls in the next hour.
+			Assert.Equal(noon.AddMinutes(itemid), journal.GetEntries().Single().published);
+			Assert.False(journal.GetEntries().Single().privateentry);
 		}
 
 		[Fact]
@@ -131,6 +150,37 @@
 			Journal future = new Journal();
 			future.GetEntries().Add(new Entry(1, "t", "b", DateTime.Now.AddDays(1), DateTime.Now.AddDays(1), DateTime.Now.AddDays(1)));
 			Assert.False(future.hasBackDatedPosts());
+		}
+
+		[Fact]
+		public void JournalTakesLiveJournalEventsWithTwoDigitItemIds()
+		{
+			XmlRpcStruct reply = new XmlRpcStruct();
+			reply["events"] = new object[] {
+				LiveJournalEvent(10, "tenth", "private", null),
+				LiveJournalEvent(12, null, null, "cats"),
+				LiveJournalEvent(45, "forty-fifth", null, null) };
+			Journal journal = new Journal();
+			journal.InsertEntries(reply);
+			// As with single-digit ids, the second insert adds nothing.
+			journal.InsertEntries(reply);
+
+			Assert.Equal(new[] { "10", "12", "45" }, journal.GetEntries().Select(e => e.entryID));
+			Assert.Equal(new[] { noon.AddMinutes(10), noon.AddMinutes(12), noon.AddMinutes(45) }, journal.GetEntries().Select(e => e.published));
+			Assert.Equal(new[] { true, false, false }, journal.GetEntries().Select(e => e.privateentry));
+			// A taglist without a comma gives a single label.
+			Assert.Equal(new[] { "cats" }, journal.GetEntries()[1].labels);
+
+			SyncItemCollection items = new SyncItemCollection();
+			foreach (string item in new[] { "L-10", "L-12", "L-45", "L-7" })
+			{
+				items.Add(new SyncItem(item, "create", "2007-02-02 12:00:00"));
+			}
+			// L-10, L-12 and L-45 match the itemids, so only L-7, at index 3, stays undownloaded.
+			journal.MarkDownloadedSyncItems(ref items);
+			Assert.Equal(1, items.itemsToDownload());
+			Assert.True(items[0].isDownloaded());
+			Assert.False(items[3].isDownloaded());
 		}
 
 		[Fact]
